The building icon can conceal what it shows, but only for plain buildings: the image is swapped for the placeholder, the name is blank and the tooltip is off. Merged buildings and map blockers have no such option, so a screen that keeps undiscovered entries secret still gives them away. Callers should be able to ask for the same concealment for all three kinds, and existing calls should keep showing the real entry. An icon that showed a concealed building and is then given a visible merged building should also get its tooltip back, which does not happen today.

The widget presents three kinds of thing, and each setter writes the image, the name and the tooltip with its own copy of the same three guarded blocks. Only the building version knows about concealment: when hidden is true it uses hiddenImage, passes an empty string to nameLoca, disables the tooltip trigger and clears its loca id. The merged building and blocker versions always write the real sprite and the real ids, and their signatures take nothing but the type. A caller that wants to keep one of those secret has no way to say so.

The need is visible in how the icon is used. The glossary panel passes !showInfo as the second argument when it sets its center icon to a building, but when the center of the formation is a blocker it can only call SetBlocker with the type. With showInfo false, a building in the center is concealed while a blocker in the same position shows its image, name and tooltip. That is an inconsistency in what the icon offers, not something the panel can sensibly work around.

The three copies have also drifted apart in a way that produces a real defect. SetBuilding writes tooltipTrigger.enabled on every successful call, and SetBlocker sets it to true, but SetMergedBuilding only overrides the loca id and leaves the enabled state as it finds it. The existing comment there even states the consequence: a trigger disabled by an earlier hidden building stays disabled. On an icon that is reused for different entries, what the tooltip does depends on the order of earlier calls and not on the entry being shown.

Take an icon with all references assigned, and call SetBuilding with hidden true, then SetMergedBuilding with a type that is found. Today the first call leaves the trigger disabled with an empty id. The second writes the merged building's image and name and puts its TooltipLoca on the trigger, yet enabled is still false, so the right text sits on a component that is switched off. With the new code the second call runs with hidden false and sets enabled to true before overriding the id, so the tooltip works again.

For the concealment itself, consider SetBlocker for a feature that is found. At present the image gets blocker.Image, the name gets the id built by Helper.ToTooltipLocaId and the trigger is enabled with TooltipLocaCached, whatever the caller would prefer. Afterwards, a call that passes true as a second argument gives hiddenImage, an empty name, a disabled trigger and an empty override id. A call that passes only the type still gives exactly the values it gives now.

The smallest approach would be to add a hidden parameter to the two setters and repeat the conditional expressions in each. I don't want that, because the repetition is what let the enabled handling diverge in the first place, and it would leave three places that must agree on what concealed means. I prefer one private method that receives the sprite, the name id, the tooltip id and the hidden flag, and is the only code that touches image, nameLoca and tooltipTrigger. The setters then differ only in where they look things up and which ids they hand over.

I also considered folding the lookup result and the activation into that method. The three configuration objects expose differently named members, such as BuildingLoca and MergedBuildingLoca, and sharing more would call for a common interface on types outside this widget. Leaving the null check and the activation calls in each setter keeps the successful path readable: activate the widget, fill it, activate the content. The not-found path is untouched, so asking for concealment on a type with no configuration still just hides the content.

The new parameter is optional and defaults to false on both setters, the same shape callers already know from buildings. Ordinary calls that pass only a type compile unchanged. The one form that would not is passing either setter as a method group to a delegate with a single parameter, since C# does not fill in optional arguments there; that is unlikely for this widget, but a quick search of the project should confirm it.

One small difference comes with the shared method: its arguments are evaluated before the null guards. The blocker's name id is now built even when nameLoca is unassigned, and the real ids are read even when the entry is concealed. These are configuration reads and a string helper, so I expect no side effects, though Helper.ToTooltipLocaId is probably worth a glance to confirm it is a plain conversion. The references stay optional, because each one is still checked before it is written.

Re-enabling the tooltip on a visible merged building is a deliberate change that a caller could notice. If some prefab ships with its trigger disabled and only ever shows merged buildings, the tooltip would start to appear. I accept that, because the other two setters already take ownership of the enabled state in the same way, and an icon that behaves according to the kind of its entry is harder to reason about than one with a single rule.

The comments have to follow the code. The remark about merged buildings leaving the enabled state alone becomes false and goes away, as does the blocker remark about undoing an earlier hidden call, since every visible entry now does that. The explanation of what a concealed icon looks like moves to the shared method, where it covers all three kinds, and the file header gains a sentence on concealment. The note that the blocker's name comes from its tooltip loca id stays beside that call, because it is still surprising.

A test should pin the transitions more than the single calls. It should go from a concealed building to a visible merged building and expect an enabled trigger carrying the merged id, then from a concealed blocker to a visible one and expect the same recovery. It should check that a concealed merged building and a concealed blocker both show hiddenImage with a disabled, cleared tooltip, and that calls with only a type show the real image. A final case with image, nameLoca and tooltipTrigger unassigned should still activate the content without throwing.

@@ -4,6 +4,9 @@
  * each setter activates the widget and its content. When it fails, only the content is hidden. The
  * image, name and tooltip references are optional and are skipped when unassigned, while content
  * is always used.
+ *
+ * Each setter can also conceal what it shows: the icon then appears with a placeholder image, no
+ * name and no tooltip. The next visible entry restores all three, whatever its kind.
  */
 using UnityEngine;
 using SelviNia.Configs;
@@ -40,21 +43,7 @@
             {
                 gameObject.SetActive(true);
 
-                if (image != null)
-                {
-                    // A hidden building gets hiddenImage, an empty name and a disabled, cleared
-                    // tooltip, so nothing on the icon identifies it.
-                    image.sprite = hidden ? hiddenImage : building.Image;
-                }
-                if (nameLoca != null)
-                {
-                    nameLoca.SetLoca(!hidden ? building.BuildingLoca : "");
-                }
-                if (tooltipTrigger != null)
-                {
-                    tooltipTrigger.enabled = !hidden;
-                    tooltipTrigger.OverrideLocaId(!hidden ? building.TooltipLoca : "");
-                }
+                ApplyEntry(building.Image, building.BuildingLoca, building.TooltipLoca, hidden);
                 
                 content.gameObject.SetActive(true);
             }
@@ -64,28 +53,17 @@
             }
         }
 
-        public void SetMergedBuilding(MergedBuildingType mergedBuildingType)
+        /// <summary>
+        /// Shows a merged building, or only a placeholder for it when hidden is set.
+        /// </summary>
+        public void SetMergedBuilding(MergedBuildingType mergedBuildingType, bool hidden = false)
         {
             var mergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingType);
             if (mergedBuilding != null)
             {
                 gameObject.SetActive(true);
 
-                if (image != null)
-                {
-                    image.sprite = mergedBuilding.Image;
-                }
-                if (nameLoca != null)
-                {
-                    nameLoca.SetLoca(mergedBuilding.MergedBuildingLoca);
-                }
-                if (tooltipTrigger != null)
-                {
-                    // Unlike SetBuilding and SetBlocker, this leaves the tooltip's enabled state
-                    // as it was, so a trigger disabled by an earlier hidden building stays
-                    // disabled.
-                    tooltipTrigger.OverrideLocaId(mergedBuilding.TooltipLoca);
-                }
+                ApplyEntry(mergedBuilding.Image, mergedBuilding.MergedBuildingLoca, mergedBuilding.TooltipLoca, hidden);
                 content.gameObject.SetActive(true);
             }
             else
@@ -94,28 +72,18 @@
             }
         }
 
-        public void SetBlocker(HexCellFeature blockerType)
+        /// <summary>
+        /// Shows a map blocker, or only a placeholder for it when hidden is set.
+        /// </summary>
+        public void SetBlocker(HexCellFeature blockerType, bool hidden = false)
         {
             var blocker = Configurations._configs.mapFeatures.GetMapFeatureByType(blockerType);
             if (blocker != null)
             {
                 gameObject.SetActive(true);
 
-                if (image != null)
-                {
-                    image.sprite = blocker.Image;
-                }
-                if (nameLoca != null)
-                {
-                    // The name comes from the feature's tooltip loca id built by Helper. The
-                    // tooltip is re-enabled here, which undoes an earlier hidden SetBuilding call.
-                    nameLoca.SetLoca(Helper.ToTooltipLocaId(blocker.FeatureType));
-                }
-                if (tooltipTrigger != null)
-                {
-                    tooltipTrigger.enabled = true;
-                    tooltipTrigger.OverrideLocaId(blocker.TooltipLocaCached);
-                }
+                // The name comes from the feature's tooltip loca id built by Helper.
+                ApplyEntry(blocker.Image, Helper.ToTooltipLocaId(blocker.FeatureType), blocker.TooltipLocaCached, hidden);
                 
                 content.gameObject.SetActive(true);
             }
@@ -124,5 +92,28 @@
                 content.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes one entry to the optional image, name and tooltip. A hidden entry gets
+        /// hiddenImage, an empty name and a disabled, cleared tooltip, so nothing on the icon
+        /// identifies it. The tooltip's enabled state is always written, so a visible entry undoes
+        /// an earlier hidden one.
+        /// </summary>
+        private void ApplyEntry(Sprite sprite, string nameLocaId, string tooltipLocaId, bool hidden)
+        {
+            if (image != null)
+            {
+                image.sprite = hidden ? hiddenImage : sprite;
+            }
+            if (nameLoca != null)
+            {
+                nameLoca.SetLoca(!hidden ? nameLocaId : "");
+            }
+            if (tooltipTrigger != null)
+            {
+                tooltipTrigger.enabled = !hidden;
+                tooltipTrigger.OverrideLocaId(!hidden ? tooltipLocaId : "");
+            }
+        }
     }
 }
